The sensor polling loop does more work than it needs to on every one-second pass. Each reading is posted to the UI thread as its own callback. When the server is silent, every item gets its own callbacks too, and after a disconnect it gets two. Descriptions are rewritten even when they have not changed, so a stable reading or a long outage still touches every bound row each second. Each pass should cost the UI thread as little as possible: ideally one hop per pass, and no rewrite of values that stay the same. What is displayed must not change.

Connect starts a loop in which RunUpdate fires roughly once a second for as long as the user stays connected. That makes the body of RunUpdate the hottest code in the view model. On a successful answer it walks get_task.Result and calls Xamarin.Forms.Device.BeginInvokeOnMainThread once per reading. Each of those closures runs Items.First and assigns Description unconditionally. When the answer is late, fails, or arrives after a disconnect, the else branch walks Items on the background task. It queues one closure per item to blank the description, and a second one per item to call ClearPoints when KeepRunning is false.

The cost is in the number of main-thread dispatches and in redundant property writes, not in any single operation. Every dispatch is a separate queued work item on the UI loop. Every Description assignment probably raises a change notification that the bound list re-renders, whether or not the text changed. Sensor values such as memory usage often repeat from one second to the next, and during an outage the descriptions are already empty after the first pass. Most of that work is therefore wasted.

Take a concrete case: the server returns six readings, and only "CPU Load" differs from last time. Today that is six dispatches and six writes. After the change it is one dispatch and one write. A second case: the server stays unreachable while connected. Today every pass queues six closures that each set an already-empty string. After the change each pass queues one closure that writes nothing. On the pass after Disconnect, today's code queues up to twelve closures. The new code queues one, which blanks whatever is still non-empty and calls ClearPoints on all six items.

I batch each branch into a single BeginInvokeOnMainThread and loop inside it. I also guard each write with an inequality check. I keep Items.First rather than building a dictionary keyed by Text. With a handful of fixed sensors the linear scan is trivial next to a dispatch. A dictionary would also change behaviour: First throws for an unknown name, and ToDictionary would throw on duplicate texts. I do not want to change either outcome. A reading with no matching item still hits the same InvalidOperationException on the main thread.

get_task.Result is materialised with ToList on the background task before it is handed over. That way the main thread only walks a finished list, even if the service hands back a lazy sequence. System.Linq is already imported. In the else branch, I read KeepRunning once on the background task into a local, so it is still the background side that decides whether points get cleared, as it does today. The walk over Items moves into the main-thread closure. That is also safer than today's version, because today Items is enumerated off the UI thread while ExecuteLoadItemsCommand may be clearing it on the UI thread.

The empty-check compares against string.Empty, not IsNullOrEmpty. A null description still becomes empty exactly as it does now. There are two small semantic shifts. First, KeepRunning used to be sampled once per item inside the loop and is now sampled once per pass. A Disconnect landing in the middle of those six iterations was already a race, so this is not a real change. Second, if Items.First throws on the main thread, the remaining readings of that pass are no longer applied in their own callbacks. An unhandled exception there probably takes the app down either way, so I accept that.

The comments need mending. The one saying each closure captures its own foreach variable no longer applies. The header comment should also say that a pass posts its UI work in one dispatch. Nothing in the public surface moves: Items, LoadItemsCommand, Connect and Disconnect keep their signatures, and the page and the tests still read Items the same way.

A test should pin down two things. Repeating an identical reading must leave Description untouched and raise no PropertyChanged on the item. A timeout pass after Disconnect must still leave every description empty and every item's points cleared. A third check is worth having: a reading for a sensor whose value changed must still update exactly that item and leave the others alone.

@@ -2,7 +2,8 @@
  * Polls a REST service about once a second for sensor readings and copies each reading's
  * description onto the item in Items with the same Text. Connect reads the saved address and port
  * from the application properties, raises KeepRunning and starts a numbered polling loop. Each
- * RunUpdate pass runs on a background task, and its finally block asks UpdateUI to schedule the
+ * RunUpdate pass runs on a background task, posts all of its UI work to the main thread as a single
+ * dispatch, and its finally block asks UpdateUI to schedule the
  * next pass on a one-shot timer. Disconnect only lowers KeepRunning, so the loop ends at its next
  * check. Readings only update entries already placed in Items by ExecuteLoadItemsCommand.
  */
@@ -81,35 +82,41 @@
                         && get_task.Status == TaskStatus.RanToCompletion && KeepRunning)
                     {
                         // Result is safe to read here because this task has completed successfully.
-                        foreach (var item in get_task.Result)
+                        // It is copied here so that the main thread only walks a finished list.
+                        var readings = get_task.Result.ToList();
+                        // Items and its elements are bound to the UI, so the update is marshalled
+                        // to the main thread, once per pass rather than once per reading. A
+                        // description is only written when it differs, so unchanged readings
+                        // raise no change notification.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Items and its elements are bound to the UI, so the update is
-                            // marshalled to the main thread. Each closure captures its own foreach
-                            // variable.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            foreach (var item in readings)
                             {
                                 var sensor = Items.First(i => i.Text == item.Text);
-                                sensor.Description = item.Description;
-                            });
-                        }
+                                if (sensor.Description != item.Description)
+                                    sensor.Description = item.Description;
+                            }
+                        });
                     }
                     // if we don't get a response in time just set an empty description
                     else
                     {
-                        foreach (var item in Items)
+                        // After a disconnect, each item's points are cleared as well as its
+                        // description. The flag is read once here, and the whole clearing runs in
+                        // one main-thread pass that also walks Items there rather than on this task.
+                        var clearPoints = KeepRunning == false;
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            foreach (var item in Items)
                             {
-                                item.Description = string.Empty;
-                            });
-                            // After a disconnect, each item's points are cleared as well as its
-                            // description.
-                            if (KeepRunning == false)
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
+                                // Already empty descriptions are left alone so a silent server
+                                // does not cause a redraw of every item each second.
+                                if (item.Description != string.Empty)
+                                    item.Description = string.Empty;
+                                if (clearPoints)
                                     item.ClearPoints();
-                                });
-                        }
+                            }
+                        });
                     }
                 }
                 catch (Exception ex)
